The serial tests describe two listed ports, but every case that opens a port uses only the first one. A manager that mishandled the second port, or let both ports share a config, an enabled state or a data queue, would still pass. Each case about a single port should hold for both ports, with a separate result per port so a failure shows which one broke. The suite should also establish that the two ports are independent: configuring, enabling or writing to one has no effect on the other. No existing check should be lost.

The header promises tests "against two listed ports", but the only way these tests reach a port is `FirstPort`, which hands `serial.SupportedPorts.First ()` to `GetPort`. The enable and disable case, the config case, the write and read case and the not-enabled case all go through it. The second port is therefore never opened by any of them, and everything the header says about "a port" is really checked for one port only.

That leaves two different gaps. The first is plain coverage: the second port could start at another rate or refuse to enable, and nothing here would notice. The second is isolation. A manager that keeps one config, one enabled flag or one queue for all its ports behaves perfectly as long as only one port is used. Running the same cases on the second port closes the first gap but not the second, because each of those cases still touches a single port at a time. I need both kinds of check.

For the first gap I turn the four single-port facts into theories that take a port name. The smaller alternative is a `SecondPort` helper beside `FirstPort` with copied test bodies, but that doubles the text and lets the copies drift apart. A loop over `SupportedPorts` inside each fact would be shorter still, but it stops at the first failing port and does not say which port that was. With a theory, each port gets its own result carrying its name, which is what someone reading a failure wants.

The helper becomes `Port (string name)`, which picks the entry whose `PortName` matches. I use `Single` rather than `First` there, so a missing name or a name listed twice fails at the lookup instead of quietly testing the wrong device. Choosing by name also means these cases no longer depend on the order of the list. The two names go into constants, `SerialPort` and `UsbPort`, because attribute arguments must be constants and because the new cases need to refer to each port explicitly.

Each theory case relies on starting from a clean manager, since the config case expects 9600 baud and the not-enabled case expects a port nobody has enabled. The facts already lean on the same thing: the write case enables its port, while the not-enabled case expects a port that is not enabled. The test framework builds a new test class instance for every theory row just as it does for every fact, so `App.Feature` is asked for the manager again each time. That this yields fresh port state is probably what already keeps the facts apart, and the rows need nothing more than that.

For isolation of config, I set `BaudRates.Br57600` on the serial port and then read the USB port's config. With separate configs the USB port still reports 9600. With one shared config it would report 57600 and the new assertion fails. Under the present lines that same faulty manager passes, because the config case writes and reads back through one port and sees its own value either way.

For enabled state and data, one case holds both ports at once. It first checks that they are not the same object, then enables the serial port and expects `Disable` on the USB port to throw `NotEnabled`. A shared flag would let that `Disable` succeed, so the missing exception exposes it. The USB port is then enabled in its own right, which would throw `AlreadyEnabled` if the first `Enable` had somehow counted for it too.

The order of the data steps matters. I write "first" to the serial port and read the USB port before anything has been written there, expecting an empty array. If the queue were shared, that read would return the five bytes of "first". Had I written to both ports and then read them in the same order, a shared queue would have handed back "first" and then "second" and looked correct. After the empty read I write "second" to the USB port, and each port must then return its own text, so the check also covers data being lost and not only data leaking.

I keep all the existing assertions as they are, including the identity check that asking twice for the same port gives the same `SerialCommMgr`, which now applies to each name. The not-enabled case still checks the result, its description and its value, only for both ports. I do not repeat the whole range of config settings in the isolation case: a config is read and set as a whole, so one field that differs is enough to tell whether two ports share it.

The header has to move with this. It should say that each port goes through the same cases and that the ports share no config, enabled state or data, since that is now part of what the tests pin down. The visible difference for anyone running the suite is that the four single-port tests each report two results, and that two new tests appear beside them.

@@ -1,5 +1,6 @@
 /*
- * Tests the extended serial manager against two listed ports. GetPort returns the same
+ * Tests the extended serial manager against two listed ports. Each port goes through the same
+ * cases, and shares no config, enabled state or data with the other. GetPort returns the same
  * SerialCommMgr each time for a port. A port's Config is read and set as a whole, and a rejected
  * config leaves the previous one in place. Enable and Disable throw if repeated. Once a port is
  * enabled, each Write comes back intact from one Read, in write order.
@@ -16,7 +17,10 @@
 	{
 		readonly SerialCommMgrEX serial = App.Feature<SerialCommMgrEX> (EMDKManager.FEATURE_TYPE.SerialcommEx);
 
-		SerialCommMgr FirstPort () => serial.GetPort (serial.SupportedPorts.First ());
+		const string SerialPort = "/dev/ttyS0";
+		const string UsbPort = "/dev/ttyUSB0";
+
+		SerialCommMgr Port (string name) => serial.GetPort (serial.SupportedPorts.Single (p => p.PortName == name));
 
 		[Fact]
 		public void ThePortsAreListedWithTheirNames ()
@@ -27,11 +31,11 @@
 			Assert.Equal (new [] { "Serial port 1", "USB serial port" }, ports.Select (p => p.FriendlyName));
 		}
 
-		[Fact]
-		public void APortIsGotEnabledAndDisabled ()
+		[Theory, InlineData (SerialPort), InlineData (UsbPort)]
+		public void APortIsGotEnabledAndDisabled (string name)
 		{
-			var port = FirstPort ();
-			Assert.Same (port, FirstPort ());
+			var port = Port (name);
+			Assert.Same (port, Port (name));
 			port.Enable ();
 			// Enabling an enabled port throws AlreadyEnabled, and disabling a disabled one throws
 			// NotEnabled.
@@ -40,10 +44,10 @@
 			Assert.Same (SerialCommResults.NotEnabled, Assert.Throws<SerialCommException> (() => port.Disable ()).Result);
 		}
 
-		[Fact]
-		public void APortsConfigIsSetAndReadBack ()
+		[Theory, InlineData (SerialPort), InlineData (UsbPort)]
+		public void APortsConfigIsSetAndReadBack (string name)
 		{
-			var port = FirstPort ();
+			var port = Port (name);
 			var config = port.Config;
 			// A port starts at 9600 baud.
 			Assert.Equal (SerialCommConfig.BaudRates.Br9600, config.BaudRate);
@@ -67,10 +71,10 @@
 			Assert.Equal (57600, port.Config.BaudRate);
 		}
 
-		[Fact]
-		public void WritesComeBackByReadsInOrder ()
+		[Theory, InlineData (SerialPort), InlineData (UsbPort)]
+		public void WritesComeBackByReadsInOrder (string name)
 		{
-			var port = FirstPort ();
+			var port = Port (name);
 			port.Enable ();
 			// Write returns the number of bytes written: 5 for "first".
 			Assert.Equal (5, port.Write (Encoding.ASCII.GetBytes ("first")));
@@ -82,10 +86,38 @@
 		}
 
 		[Fact]
-		public void WritingToAPortNotEnabledFails ()
+		public void ThePortsKeepSeparateConfigs ()
+		{
+			var config = Port (SerialPort).Config;
+			config.BaudRate = SerialCommConfig.BaudRates.Br57600;
+			Port (SerialPort).Config = config;
+			// The other port still has its starting rate.
+			Assert.Equal (SerialCommConfig.BaudRates.Br9600, Port (UsbPort).Config.BaudRate);
+		}
+
+		[Fact]
+		public void ThePortsAreEnabledAndReadSeparately ()
+		{
+			var first = Port (SerialPort);
+			var second = Port (UsbPort);
+			Assert.NotSame (first, second);
+			first.Enable ();
+			// Enabling one port leaves the other not enabled.
+			Assert.Same (SerialCommResults.NotEnabled, Assert.Throws<SerialCommException> (() => second.Disable ()).Result);
+			second.Enable ();
+			first.Write (Encoding.ASCII.GetBytes ("first"));
+			// What is written to one port is not read from the other.
+			Assert.Empty (second.Read ());
+			second.Write (Encoding.ASCII.GetBytes ("second"));
+			Assert.Equal ("first", Encoding.ASCII.GetString (first.Read ()));
+			Assert.Equal ("second", Encoding.ASCII.GetString (second.Read ()));
+		}
+
+		[Theory, InlineData (SerialPort), InlineData (UsbPort)]
+		public void WritingToAPortNotEnabledFails (string name)
 		{
 			// Writing before Enable throws NotEnabled, whose Value differs from AlreadyEnabled's.
-			var e = Assert.Throws<SerialCommException> (() => FirstPort ().Write (new byte [] { 1 }));
+			var e = Assert.Throws<SerialCommException> (() => Port (name).Write (new byte [] { 1 }));
 			Assert.Same (SerialCommResults.NotEnabled, e.Result);
 			Assert.Equal ("Not enabled", e.Result.Description);
 			Assert.NotEqual (SerialCommResults.AlreadyEnabled.Value, e.Result.Value);
